When a player drops out of a hosted match while others stay connected, their seat number is never given out again. In a two-player match, the replacement for seat 1 is told it has seat 2, and the number keeps climbing with every reconnect. Hosts should be able to choose, as a setting on the network manager, that an empty seat goes to the next player who joins, lowest number first, with each hosting session starting from seat 0. The setting is off by default, and matches hosted without it must number seats exactly as today.

The host hands out seat numbers from a single integer. `OnServerAddPlayer` copies `players` into `playerNum`, sends that in a `PLAYER_NUMBER` message, and then increments `players`. That works while people only arrive. The trouble is what happens when someone leaves, because an integer alone cannot say which seat has become empty.

Two places lower the number today, and neither covers a remote player leaving a match that carries on. `OnServerDisconnect` sets `players` to 0 only if no other connection remains, and the host's own local connection probably counts as one that does. `OnClientDisconnect` does decrement, but it is the client-side callback: it fires on the machine whose own client lost its connection, not on the host when somebody else goes away.

Take a two-player match. The host joins and gets 0, a guest joins and gets 1, and `players` stands at 2. The guest drops, the host is still connected, so `players` stays at 2. The guest reconnects and is sent 2, a seat that a two-player match does not have, and `players` moves to 3. One more reconnect yields 3. With the new setting on, the drop brings `players` back to 1, the returning guest is sent 1, and `players` goes to 2, just as after the first join.

The obvious small fix is to decrement `players` in `OnServerDisconnect`. It repairs the two-player case but fails with three. If seats 0, 1 and 2 are taken and seat 1 leaves, the count becomes 2 and the newcomer is sent 2, which somebody already holds. A duplicate is worse than a gap, so the host has to remember who sits where. I therefore keep a list of connections indexed by seat number, with null marking an empty seat.

With that list the next seat is the first null, or the list's length if there is none. In the three-player example, seat 1 leaving turns its entry to null and `players` becomes 1. The next player is sent 1, the gap closes, and `players` returns to 3. If seats 1 and 2 both leave, the next two arrivals get 1 and then 2. Lowest first is predictable and keeps the numbers packed towards 0.

I keep `players` as the number that the next joiner receives, instead of adding a second public value. `PlayerObj` reads `MyNetworkManager.instance.players` into an `id`, so that field matters beyond this class. While nobody leaves, the lowest free seat and the running count are equal, so it reads the same values as before. After a departure they differ: with seats 0 and 2 held, `players` is 1 although two people are seated. The field's comment has to say so. When exactly `PlayerObj` reads it still has to be checked before anyone turns the setting on for more than two seats.

That dependency is also why this is an option and not a change for everyone. `reuseSeats` is a public bool, so it appears in the Inspector beside the component's other fields and defaults to false. With it off, the list is never created, and every new branch falls through to the old increment, decrement and reset. The cost is that the climbing numbers remain for anyone who does not opt in, which I accept because existing scenes then behave as they do now.

The setting is read once, in `OnStartHost`, and from then on the code asks whether `seats` is null. Checking the bool at each join would be fragile: if it were switched on mid-match, the list would be empty while people were already seated, and the next arrival would be given seat 0 a second time. Fixing the choice when hosting starts rules that out. The assignment also puts `seats` back to null if the setting was turned off between two sessions on the same component.

A fresh session needs a fresh number as well. `OnStartHost` does not touch `players` today, so whatever an earlier session left behind carries over. A machine that joined as a client with `players` at 0 and was then disconnected holds -1, and if it hosts next, its first player is sent -1. With the setting on, hosting starts with an empty list and `players` at 0, so the first two arrivals get 0 and 1. For the same reason `OnClientDisconnect` leaves `players` alone whenever the list exists, since a decrement there would pull it away from the first free seat.

A single connection can add more than one player, because `OnServerAddPlayer` takes a `playerControllerId`. Today each such call uses up a number, and I keep that: the connection simply appears at several indexes. When it disconnects, all of its entries have to be cleared, so the release walks the whole list instead of stopping at the first match. A player removed while its connection stays open keeps its seat, since the release happens only on disconnect. A connection that leaves before adding any player matches nothing, and `players` comes out unchanged.

The release runs after the existing check for other connections. If nobody else is left, `players` has just been set to 0, and the recomputed value should be 0 too, as every seat is empty by then. Nothing changes on the wire: `PLAYER_NUMBER` still carries a zero-based `IntegerMessage` to one connection, and only the value differs after someone has left. Clients need no change, and a client that does not have the setting can play on a host that does.

Tests should pin down both modes. With the setting off, joins give 0 and 1, and a reconnect while the host stays gives 2. With it on, the same sequence gives 0, 1 and 1. A three-seat case should free the middle seat and expect 1 next, with `players` back at 3 afterwards. I would also cover one connection holding two seats and releasing both, and a second hosting session that starts from 0 after `players` was left at another value.

@@ -3,8 +3,10 @@
  * as StartGame or EndRound, broadcasts an empty message with its type code, but only on the host.
  * The handlers registered in OnStartClient turn each code back into the same step on
  * GameController or RoundEnder, and they skip the host, which also runs as a client. The host also
- * counts added players and sends each new one its seat number.
+ * counts added players and sends each new one its seat number. With reuseSeats on, it also tracks
+ * which connection holds which seat, so that an empty seat goes to the next player to join.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -17,10 +19,24 @@
     public static MyNetworkManager instance;
 
     /// <summary>
-    /// Host-side count of added players, used as the next seat number; it drops on client
-    /// disconnect and resets to 0 when the server has no other connection.
+    /// The next seat number the host gives out. By default it is a count of added players, which
+    /// drops on client disconnect and resets to 0 when the server has no other connection. With
+    /// reuseSeats on it is the lowest free seat, which is below the number of seated players while
+    /// there is a gap.
     /// </summary>
     public int players;
+
+    /// <summary>
+    /// When set, a seat left by a disconnecting player goes to the next player to join, lowest seat
+    /// first. Read once when hosting starts, so a later change waits for the next session.
+    /// </summary>
+    public bool reuseSeats;
+
+    /// <summary>
+    /// The connection holding each seat, indexed by seat number, with null for an empty seat. The
+    /// list itself is null unless hosting started with reuseSeats on.
+    /// </summary>
+    private List<NetworkConnection> seats;
 
     // Message types
     public const int START_GAME = 1000;
@@ -122,6 +138,13 @@
         Online.isOnline = true;
 
         isHost = true;
+        seats = reuseSeats ? new List<NetworkConnection>() : null;
+        if (seats != null)
+        {
+            // An earlier session may have left another number behind.
+            players = 0;
+        }
+
         // Spawns the scene's networked objects on the server.
         NetworkServer.SpawnObjects();
     }
@@ -129,7 +152,9 @@
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         base.OnClientDisconnect(conn);
-        players--;
+        // With tracked seats, players follows the seat list and must not drift from it.
+        if (seats == null)
+            players--;
     }
 
     public override void OnServerDisconnect(NetworkConnection conn)
@@ -145,6 +170,9 @@
         }
         if (!othersRemain)
             players = 0;
+
+        if (seats != null)
+            VacateSeats(conn);
     }
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
@@ -154,10 +182,48 @@
         if (isHost)
         {
             // Seats go out in join order: the first added player gets 0, the next 1, and so on.
+            // With tracked seats, a seat that has been left empty is filled first.
             int playerNum = players;
             conn.Send(PLAYER_NUMBER, new IntegerMessage(playerNum));
-            players++;
-        }
+            if (seats == null)
+                players++;
+            else
+                TakeSeat(playerNum, conn);
+        }
+    }
+
+    /// <summary>
+    /// Records conn as the holder of the given free seat and moves players to the next free one.
+    /// </summary>
+    private void TakeSeat(int seat, NetworkConnection conn)
+    {
+        if (seat == seats.Count)
+            seats.Add(conn);
+        else
+            seats[seat] = conn;
+
+        players = LowestFreeSeat();
+    }
+
+    /// <summary>
+    /// Empties every seat held by conn, which can be several if it added more than one player.
+    /// </summary>
+    private void VacateSeats(NetworkConnection conn)
+    {
+        for (int seat = 0; seat < seats.Count; seat++)
+        {
+            if (seats[seat] == conn)
+                seats[seat] = null;
+        }
+
+        players = LowestFreeSeat();
+    }
+
+    private int LowestFreeSeat()
+    {
+        int seat = seats.IndexOf(null);
+        // Without a gap, the next seat is the one after the last.
+        return seat >= 0 ? seat : seats.Count;
     }
 
     public void StartGame()
